The demo board's ring is described several times over. The map setup repeats the same square-building loop four times, once per side, with only the start corner and direction changed. The city setup and the city-square configs both hard-code 80 instead of following how many map squares were built. The step logic wraps the player index in two mirrored branches. Changing the board's size or shape today means editing several unrelated literals that must stay in agreement. The board should be described once, with everything else following from it. Layout, ids and movement must stay exactly as they are now.

Today CreateFakeConfigData builds the 80 map squares with four nearly identical for loops. Each loop creates a DFWMapGridConfig, assigns a running gridId, computes posX and posY from bottomLeftPosX, bottomLeftPosY, stepInteval and a literal 20, and adds the config to mapGridConfs. The loops differ only in which corner they start from and which axis moves in which direction. The top and left sides express the downward direction as (20-i), which is hard to check by eye.

After the map is built, the number 80 turns up again on its own. It appears in the loop that creates one DFWCityGridConfig per map square, and again in CreateFakeCity, which indexes cityGridConfs up to 80. Move then handles the ring wrap with two branches: one resets a negative index to mapGridConfs.Count - 1, the other resets an index past the end to 0. So the ring's size is stated in three places plus a pair of mirrored conditions. Nothing ties those places together.

I want one small helper that adds a side of the ring. It takes a start position, a per-step direction and a square count. The id of each new square can simply be mapGridConfs.Count at the moment it is added. The old gridId counter always equals that value, because every loop incremented it once per Add. Keying the id to the list's own length keeps ids contiguous and 0-based without a separate counter, so the running counter goes away.

The four sides then become four calls that read as geometry. The bottom side starts at (-10, -10) and moves +x. The right side starts at (10, -10) and moves +y. The top side starts at (10, 10) and moves -x. The left side starts at (-10, 10) and moves -y. The top-right coordinates come from the corner plus sideLength times stepInteval, so the literal 20 is written once. I keep the per-side comments, because they document the id ranges other code relies on.

I could fold the whole ring into one loop over a table of directions. I prefer four explicit calls: they keep the side comments in place and match the file's plain style.

Let me check the coordinates against the old formulas. For id 45 the old top loop has i = 5, which gives posX = -10 + (20-5) = 5 and posY = -10 + 20 = 10. The new top call gives 10 + 5 * -1 = 5 and posY 10. For id 79 the old left loop has i = 19, giving posX -10 and posY = -10 + 1 = -9. The new call gives 10 + 19 * -1 = -9. For the right side, id 20 is (10, -10) in both versions. So the layout and the ids are unchanged.

Next, the city-square config loop runs to mapGridConfs.Count, and CreateFakeCity runs to cityGridConfs.Count. Both stay at 80 for this board. The comment in CreateFakeCity claims cityGridConfs must hold 80 entries or the indexer throws, and that stops being true, so it needs rewording. The new bound can no longer index past the list; with an empty list the loop simply pairs nothing. The initialization order in Initialize still matters and is unaffected.

Move's wrap collapses to one expression: (playerGridIdx + step + count) % count. Adding count first keeps the -1 step non-negative before the remainder. At 0 going clockwise, the old code computes -1, sees it is below 0 and picks 79; the new code gives (0 - 1 + 80) % 80 = 79. At 79 going counterclockwise, the old code computes 80 and resets it to 0; the new code gives (79 + 1 + 80) % 80 = 0. In the middle, 40 clockwise gives 39 either way. bMoveClockwise is still read on every step, and the comment's example of 2 with a roll of 4 clockwise still visits 1, 0, 79 and 78.

One difference is that a zero count would now divide by zero. The old code would instead have thrown from the mapGridConfs indexer in SetPlayerToDestPos. Move only runs after the board is filled, so neither case arises. The existing test builds the component, rolls clockwise from square 0 and expects playerGridIdx to be 80 - roll; that should hold unchanged. A useful extra check is that every map config's id equals its list index, and that the four corners sit at (-10, -10), (10, -10), (10, 10) and (-10, 10).

@@ -148,11 +148,10 @@
     void CreateFakeCity()
     {
         int i = 0;
-        for(i = 0; i < 80; i++)
-        {
-            // Pairs each of the 80 city-square configs with event values: basic param 100 and
-            // additional event -1 with param 0; cityGridConfs must already hold 80 entries or the
-            // indexer throws.
+        for(i = 0; i < cityGridConfs.Count; i++)
+        {
+            // Pairs each city-square config with event values: basic param 100 and additional
+            // event -1 with param 0; it pairs none while cityGridConfs is still empty.
             DFWCityGrid g = new DFWCityGrid();
             g.id = i;
             g.config = cityGridConfs[i];
@@ -169,59 +168,24 @@
         int i = 0;
 
         // The ring's corner is (-10, -10) and each side spans 20 steps of 1 unit, so the four
-        // loops trace the perimeter of a 21-by-21 square in 80 squares.
+        // sides trace the perimeter of a 21-by-21 square in 80 squares.
         int bottomLeftPosX = -10;
         int bottomLeftPosY = -10;
 
         int stepInteval = 1;
-
-        int gridId = 0;
-
-        //LineX
-        for(i = 0; i < 20; i++)
-        {
-            // Bottom edge: ids 0 to 19, x from -10 to 9 at y -10.
-            DFWMapGridConfig g = new DFWMapGridConfig();
-            g.id = gridId;
-            g.posX = bottomLeftPosX + i * stepInteval;
-            g.posY = bottomLeftPosY;
-            gridId++;
-            mapGridConfs.Add(g);
-        }
-        //lineY
-        for (i = 0; i < 20; i++)
-        {
-            // Right edge: ids 20 to 39, x 10, y from -10 to 9.
-            DFWMapGridConfig g = new DFWMapGridConfig();
-            g.id = gridId;
-            g.posX = bottomLeftPosX + 20* stepInteval;
-            g.posY = bottomLeftPosY + i*stepInteval;
-            gridId++;
-            mapGridConfs.Add(g);
-        }
-        //lineX
-        for (i = 0; i < 20; i++)
-        {
-            // Top edge: ids 40 to 59, x from 10 down to -9 at y 10.
-            DFWMapGridConfig g = new DFWMapGridConfig();
-            g.id = gridId;
-            g.posX = bottomLeftPosX +(20-i) * stepInteval;
-            g.posY = bottomLeftPosY + 20 * stepInteval;
-            gridId++;
-            mapGridConfs.Add(g);
-        }
-        //lineY
-        for (i = 0; i < 20; i++)
-        {
-            // Left edge: ids 60 to 79, x -10, y from 10 down to -9, so id 79 sits beside id 0 and
-            // the ring closes.
-            DFWMapGridConfig g = new DFWMapGridConfig();
-            g.id = gridId;
-            g.posX = bottomLeftPosX;
-            g.posY = bottomLeftPosY + (20-i)*stepInteval;
-            gridId++;
-            mapGridConfs.Add(g);
-        }
+        int sideLength = 20;
+        int topRightPosX = bottomLeftPosX + sideLength * stepInteval;
+        int topRightPosY = bottomLeftPosY + sideLength * stepInteval;
+
+        // Bottom edge: ids 0 to 19, x from -10 to 9 at y -10.
+        AddMapSide(bottomLeftPosX, bottomLeftPosY, stepInteval, 0, sideLength);
+        // Right edge: ids 20 to 39, x 10, y from -10 to 9.
+        AddMapSide(topRightPosX, bottomLeftPosY, 0, stepInteval, sideLength);
+        // Top edge: ids 40 to 59, x from 10 down to -9 at y 10.
+        AddMapSide(topRightPosX, topRightPosY, -stepInteval, 0, sideLength);
+        // Left edge: ids 60 to 79, x -10, y from 10 down to -9, so id 79 sits beside id 0 and
+        // the ring closes.
+        AddMapSide(bottomLeftPosX, topRightPosY, 0, -stepInteval, sideLength);
         cityConf = new DFWCityConfig();
         cityConf.id = 1;
         cityConf.name = "Dalian";
@@ -229,7 +193,7 @@
         cityConf.style = 0;
 
         // One city-square config per map square, all in city 1 with event 1 and icon 1.
-        for(i = 0; i < 80; i++)
+        for(i = 0; i < mapGridConfs.Count; i++)
         {
             DFWCityGridConfig g = new DFWCityGridConfig();
             g.id = i;
@@ -242,6 +206,19 @@
         }
     }
 
+    void AddMapSide(int startX, int startY, int dirX, int dirY, int count)
+    {
+        // Ids continue from the squares already added, so sides must be added in ring order.
+        for (int i = 0; i < count; i++)
+        {
+            DFWMapGridConfig g = new DFWMapGridConfig();
+            g.id = mapGridConfs.Count;
+            g.posX = startX + i * dirX;
+            g.posY = startY + i * dirY;
+            mapGridConfs.Add(g);
+        }
+    }
+
     public void RollDice()
     {
         // The int overload of Random.Range excludes its maximum, so the roll is 1 to 6.
@@ -265,23 +242,9 @@
         // counterclockwise wraps from 79 to 0. For example, at 2 with a roll of 4 clockwise, the
         // player visits 1, 0, 79 and 78.
         int step = bMoveClockwise ? -1 : 1;
-        int nextIdx = playerGridIdx + step;
-        if(bMoveClockwise)
-        {
-            if( nextIdx < 0)
-            {
-                nextIdx = mapGridConfs.Count - 1;
-            }
-        }
-        
-        else
-        {
-            if( nextIdx >= mapGridConfs.Count)
-            {
-                nextIdx = 0;
-            }
-        }
-        playerGridIdx = nextIdx;
+        int count = mapGridConfs.Count;
+        // Adding count before the remainder keeps a step below 0 inside the ring.
+        playerGridIdx = (playerGridIdx + step + count) % count;
         moveStepLeft--;
         SetPlayerToDestPos();
 
